On the training screen, nothing stops a second press once a button has started its exit animation. Tapping another button, or the same one again, during that second starts another transition. Two transitions then hide the buttons and ask for a scene load, which can send the player to the wrong place. The entry animation has a similar gap. If the back button is pressed before the four level buttons have finished appearing, the high score labels still switch on afterwards and float over buttons that are being hidden. A press should start exactly one transition, and once it has, the entry sequence should not bring buttons or labels back.

The screen runs two timed sequences. ShowButtons starts from Awake, shows the visual, calc, logic and memory buttons 0.1 s apart, waits 0.4 s more and then sets showText to true. The score labels only draw after that. Five transition coroutines (BackButton, LoadMemory, LoadLogic, LoadCalc, LoadVisual) all use the same shape. They wait 0.1 s, clear showText, hide the four buttons 0.1 s apart, wait 0.6 s and load a scene. Update is the only place those transitions start. It reads the first touch when it has ended, or a mouse release when no touch is active, and calls isClickInImage on each button.

The first weakness is in Update. It has no notion of a transition already being under way. Every ended touch and every mouse release that lands on a button starts a fresh coroutine, for as long as the hit test keeps returning true. The back button is shown at once and never hidden, so it stays pressable for the whole transition. The level buttons are probably still tested by position after HideImg as well.

Here is one case. A player taps memory at time T and then taps back at T+0.3. Both LoadMemory and BackButton run side by side. LoadMemory asks for the lab level scene at T+1.0 and BackButton asks for LabMenu at T+1.3. Whether the second request matters depends on how LoadScene and the object's lifetime work. Most likely the second coroutine dies with the scene, but two requests in quick succession can still race. A double tap on the same button at T and T+0.05 requests the same scene twice, 0.05 s apart.

The five checks are also independent ifs rather than an else-if chain. If two button rects overlapped at some resolution, one release would start two transitions in the same frame.

The second weakness is between ShowButtons and the transitions. ShowButtons never looks at whether the player has already left. Suppose the player taps back at t = 0.05 s. BackButton clears showText at 0.15 s and hides the buttons from 0.15 s to 0.45 s. ShowButtons still sets showText to true at 0.8 s, though. From then until the scene load at 1.05 s, OnGUI draws all four "High Score" labels over buttons that are hidden or falling away. A tap at t = 0 is worse. The hide of the visual button and its show both fall due at about 0.1 s, so which one wins depends on frame order.

I want one flag that records that the screen is leaving, set at the moment a press is accepted. Update returns at once while the flag is set, so no later press starts anything. ShowButtons checks the flag after each of its waits and stops with yield break once it is set. It then neither shows a button that is about to be hidden nor turns the labels on.

I set the flag in Update, at the point where the press is accepted, and not at the top of each transition coroutine. Each coroutine starts with a 0.1 s wait, so a flag set inside it would leave that much time for a second press to slip in. Setting it in Update closes the gap from the frame of the press itself. StartCoroutine runs the coroutine only up to its first yield, which here is the WaitForSeconds. Setting the flag right after StartCoroutine therefore makes no difference to timing.

To keep the touch and mouse paths from repeating the dispatch twice, both go through one private helper. It takes a screen point and tests the buttons in today's order: back, memory, logic, calc, visual. It starts only the first match, chaining them with else if, and sets the flag only when something matched. A release outside every button returns without setting it, so the screen stays interactive. The touch branch still ignores everything but the first touch and only acts on TouchPhase.Ended. The mouse branch keeps its Input.touchCount == 0 guard and the comment about not double-starting a coroutine.

I considered stopping ShowButtons outright instead of having it poll the flag. The coroutine is started from an IEnumerator with no handle kept, so stopping it by name would mean switching to the string form of StartCoroutine. That is a larger and more brittle change to how it is launched. A check after each wait fits the coroutine's style and costs nothing.

I also considered letting each transition clear the labels again at the end, but that only masks the symptom. The real issue is that ShowButtons keeps making changes after the screen has decided to leave.

The flag is never cleared. That is intended: every accepted press ends in a scene load, except a level press when GetLabSelected returns something other than 1 or 2. In that case the screen now stays put with input blocked, where today it stays put but can be pressed again. That lab value is probably never reached from the menu that leads here, but it should be checked. If it matters, the fix belongs in the lab selection, not in reopening input here.

There is one more edge to note. If a press lands before ShowButtons has shown some button, the transition will call HideImg on a button that was never shown. That probably leaves it hidden and needs no special handling, but it is worth confirming in ButtonGUI. Whether isClickInImage answers for a not-yet-shown button is today's behaviour, and I leave it as is.

With the new lines, the early back tap at t = 0.05 s sets the flag in that frame. ShowButtons wakes at 0.1 s, sees the flag and ends. No level button is shown and showText stays false, so no label appears before LabMenu loads at about 1.05 s. The memory-then-back sequence starts only LoadMemory, because the tap at T+0.3 hits the early return in Update. A release far from every button at t = 2 s does nothing and leaves the flag clear.

Some comments need to match. The Awake note that the labels wait for all four buttons should also say they stay off if a transition starts first. The shared summary above the transitions should say that once one starts, further presses are ignored. The OnGUI code and the scene names are unchanged.

A test should check four things. Two presses in separate frames start only one transition. A press while ShowButtons is running leaves showText false for good. A release outside all buttons still allows a later valid press. When two rects overlap, only the earliest button in the back, memory, logic, calc, visual order responds.

@@ -57,6 +57,10 @@
 	private GameManager gameManagerScript;
 
     private bool showText;
+
+    // Set as soon as a button press starts a transition. From then on Update ignores input and
+    // ShowButtons stops, so only one transition runs and nothing is shown again.
+    private bool leavingScene;
 
 	#endregion
 	
@@ -157,28 +161,45 @@
         #endregion
 
         // The buttons appear one by one, from the bottom (visual) to the top (memory). The score
-        // labels wait until all four are shown.
+        // labels wait until all four are shown, and stay off if a transition starts first.
         StartCoroutine(ShowButtons());
 
     }
 
     public virtual IEnumerator ShowButtons()
     {
-        yield return new WaitForSeconds(0.1f);
+        // Each step is skipped once a press has started a transition, so a button about to be
+        // hidden is not shown and the labels are not turned on over the hiding buttons.
+        yield return new WaitForSeconds(0.1f);
+        if (leavingScene)
+            yield break;
         visualButtonScript.ShowImg();
         yield return new WaitForSeconds(0.1f);
+        if (leavingScene)
+            yield break;
         calculButtonScript.ShowImg();
         yield return new WaitForSeconds(0.1f);
+        if (leavingScene)
+            yield break;
         logicButtonScript.ShowImg();
         yield return new WaitForSeconds(0.1f);
+        if (leavingScene)
+            yield break;
         memoryButtonScript.ShowImg();
         yield return new WaitForSeconds(0.4f);
+        if (leavingScene)
+            yield break;
         // Labels are drawn only after the last button has had 0.4 s to fall into place.
         showText = true;
     }
 
     public virtual void Update()
     {
+        // Once a press has started a transition, every later press is ignored, so only one
+        // transition runs and only one scene load is requested.
+        if (leavingScene)
+            return;
+
         // Only the first touch is read.
         Touch theTouch = new Touch();
         // If there is any touch
@@ -189,41 +210,43 @@
 
             // If it has ended, check which button has been pressed/released
             if (theTouch.phase == TouchPhase.Ended)
-            {
-                if (backButtonScript.isClickInImage(theTouch.position.x, theTouch.position.y))
-                    StartCoroutine(BackButton());
-                if (memoryButtonScript.isClickInImage(theTouch.position.x, theTouch.position.y))  
-                    StartCoroutine(LoadMemory());
-                if (logicButtonScript.isClickInImage(theTouch.position.x, theTouch.position.y))  
-                    StartCoroutine(LoadLogic());
-                if (calculButtonScript.isClickInImage(theTouch.position.x, theTouch.position.y))  
-                    StartCoroutine(LoadCalc());
-                if (visualButtonScript.isClickInImage(theTouch.position.x, theTouch.position.y))  
-                    StartCoroutine(LoadVisual());
-            }
+                PressButtonAt(theTouch.position.x, theTouch.position.y);
         }
 
         // The mouse branch is skipped while any touch is active. Otherwise a touch that Unity also
         // reports as a mouse click would start the same coroutine twice.
         if (Input.GetMouseButtonUp(0) && Input.touchCount == 0)
-        {
-            if (backButtonScript.isClickInImage(Input.mousePosition.x, Input.mousePosition.y))
-                StartCoroutine(BackButton());                                                                                          
-            if (memoryButtonScript.isClickInImage(Input.mousePosition.x, Input.mousePosition.y))
-                StartCoroutine(LoadMemory());
-            if (logicButtonScript.isClickInImage(Input.mousePosition.x, Input.mousePosition.y))
-                StartCoroutine(LoadLogic());
-            if (calculButtonScript.isClickInImage(Input.mousePosition.x, Input.mousePosition.y))
-                StartCoroutine(LoadCalc());
-            if (visualButtonScript.isClickInImage(Input.mousePosition.x, Input.mousePosition.y))
-                StartCoroutine(LoadVisual());
-        }
+            PressButtonAt(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// Starts the transition of the first button under the point, checked in the order back,
+    /// memory, logic, calc, visual, and then blocks further presses. A point outside every button
+    /// does nothing and leaves the screen interactive.
+    /// </summary>
+    private void PressButtonAt(float x, float y)
+    {
+        if (backButtonScript.isClickInImage(x, y))
+            StartCoroutine(BackButton());
+        else if (memoryButtonScript.isClickInImage(x, y))
+            StartCoroutine(LoadMemory());
+        else if (logicButtonScript.isClickInImage(x, y))
+            StartCoroutine(LoadLogic());
+        else if (calculButtonScript.isClickInImage(x, y))
+            StartCoroutine(LoadCalc());
+        else if (visualButtonScript.isClickInImage(x, y))
+            StartCoroutine(LoadVisual());
+        else
+            return;
+
+        leavingScene = true;
     }
 
     /// <summary>
     /// All the transitions hide the buttons in the same order they were shown. The scene switches
     /// 1.0 s after the press (4 x 0.1 s + 0.6 s). Only lab 1 or 2 leads to a scene load; any other
-    /// value leaves this scene in place.
+    /// value leaves this scene in place. Once one transition has started, Update ignores further
+    /// presses, so no second transition can run alongside it.
     /// </summary>
     public virtual IEnumerator LoadMemory()
     {
